Searching the warehouse goals report does more work on the UI thread than it needs to. The grid takes in each warehouse as a separate insertion, and every warehouse also pays for number conversions whose results are never used. This cost grows with the number of warehouses and is paid again on every search. Please make filling the grid cheaper. The rows, their order, the cell texts, the totals and the error message must stay as they are. If a load fails partway, the warehouses already processed must still be in the grid when the message appears.

loadDatos runs on the UI thread and handles one warehouse per pass of its loop. Each pass makes its own dgvComisiones.Rows.Add call, so a control that is already live takes the rows in one at a time. Every such call makes the DataGridView go through its full row-added handling: collection change, scroll and layout bookkeeping, and the RowsAdded event. With three warehouses that happens three times, and with forty it happens forty times, although the user only cares about the finished grid.

The same pass also feeds totals that lead nowhere. totalAvanceMetas and totalVentasMonto each look up AVANCE_META by column name and convert it, and totalMeta does the same with META just before metas converts that value again. totalVentas, totalLogro, totalMontoVender and proyeccion_porcentaje only ever add zero. None of these seven is ever read, so they can go together with their declarations. With META 1000 and 3000, metas still comes to 4000 and txtMetas gets the same text, but META is converted once per warehouse for the sums instead of twice.

For the grid I want to prepare the rows off the control and hand them over in a single Rows.AddRange. Rows.Add with an object array builds its row from the grid's RowTemplate, so I clone RowTemplate myself and call CreateCells with the same array. A bare new DataGridViewRow would be shorter, but it would ignore any height or style set on the template. The cell expressions stay untouched, so texts and column order do not move.

The query per warehouse is probably the larger cost. Merging those calls would need a different method in the business layer, though, and that is outside what this form can settle alone. Wrapping the loop in SuspendLayout and ResumeLayout is the other obvious idea, but that only holds back layout of child controls and does not spare the grid its handling of each inserted row. Batching deals with that directly.

The delicate part is failure. Today a row is in the grid as soon as its pass reaches Rows.Add, so an exception in a later pass leaves the earlier rows in place, and the catch comment says as much. If I only flushed after the loop, those rows would vanish. The list therefore lives outside the try, and the catch flushes it before calling MensajeError. A finally on the same try would run after the catch body, so the rows would arrive only once the message call had returned.

Take two warehouses where the second query throws. At present the first row is in the grid when the message comes up. With the new code the first row is waiting in filas, the catch adds it, and then the message comes up, so the result is the same. If the second warehouse's META cannot be converted for the sums, both rows are in the grid today. That is why the prepared row joins the list before the totals are touched. A value that fails while the cells themselves are being built still leaves that row out, as it does now.

The flush empties the list before calling AddRange. A failure later in the method, for instance while the text boxes are filled, then reaches the catch with nothing pending and cannot add rows twice. An empty list returns early, which covers a period with no warehouses and errors raised before the loop. One effect differs: RowsAdded fires once for the whole batch instead of once per row. I still have to check that nothing attached to the grid counts on one event per row.

The main menu opens this form through its parameterless constructor, and an existing test opens it the same way, so neither needs to change. A test should pin the row count, order and cell texts for several warehouses along with the totals, and a second search should not leave duplicate rows. The most valuable case is a load that fails on the second warehouse, asserting that the first row is already in the grid when the message is shown.

@@ -7,6 +7,7 @@
  * produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Ralnevex.FormMaster;
@@ -68,8 +69,27 @@
             cbAlmacen.Enabled = BlConfiguracion.CIdGrupo == 1 ? true : false;
         }
 
+        /// <summary>
+        /// Adds the prepared rows to the grid in one call. The list is emptied first, so a later
+        /// call cannot add the same rows again.
+        /// </summary>
+        private void agregarFilas(List<DataGridViewRow> filas)
+        {
+            if (filas.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow[] pendientes = filas.ToArray();
+            filas.Clear();
+            dgvComisiones.Rows.AddRange(pendientes);
+        }
+
         public void loadDatos()
         {
+            // Declared outside the try because the catch also needs the rows prepared so far.
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+
             try
             {
                 // The sums are built by adding each warehouse's value. dias_laborales,
@@ -82,13 +102,6 @@
                 int dias_laborales = 0;
                 int avances_hasta_hoy = 0;
                 int proyeccion_fin_mes = 0;
-                double totalAvanceMetas = 0;
-                double proyeccion_porcentaje = 0;
-                int totalVentas = 0;
-                double totalVentasMonto = 0;
-                double totalLogro = 0;
-                double totalMontoVender = 0;
-                double totalMeta = 0;
 
                 // Columns are cleared as well as rows, because the columns are added again below;
                 // without this, a second search would add a second set of columns.
@@ -147,7 +160,8 @@
 
                     // The cells must follow the order of the eleven columns added above. Amounts
                     // become N2 strings; the other values go in as they come.
-                    dgvComisiones.Rows.Add(new Object[] {
+                    DataGridViewRow fila = (DataGridViewRow)dgvComisiones.RowTemplate.Clone();
+                    fila.CreateCells(dgvComisiones, new Object[] {
                                                             dtComisiones.Rows[i]["ALMACEN"],                        
                                                             Convert.ToDouble(dt.Rows[0]["VENTA"]).ToString("N2"),                                                            
                                                             Convert.ToDouble( dtComisiones.Rows[i]["META"]).ToString("N2"),
@@ -161,13 +175,8 @@
                                                             Convert.ToDouble(dt.Rows[0]["MONTO_VENDER_LOGRAR_META"]).ToString("N2")
                                                         });
 
-                    totalAvanceMetas += Convert.ToDouble(dt.Rows[0]["AVANCE_META"]);
-                    totalVentasMonto += Convert.ToDouble(dt.Rows[0]["AVANCE_META"]);
-                    totalVentas += 0;
-                    totalLogro += 0;
-                    totalMeta += Convert.ToDouble(dt.Rows[0]["META"]);
-                    totalMontoVender += 0;
-                    proyeccion_porcentaje += 0;
+                    // Kept before the totals, so a bad value there still leaves this row in the grid.
+                    filas.Add(fila);
 
                     // Example: two warehouses with META 1000 and 3000 give metas = 4000.
                     metas += Convert.ToDouble(dt.Rows[0]["META"]);
@@ -179,6 +188,8 @@
                     monto_vender_dia += Convert.ToDouble(dt.Rows[0]["MONTO_VENDER_LOGRAR_META"]);
 
                 }
+
+                agregarFilas(filas);
 
                 txtMetas.Text = metas.ToString("N2");
                 txtDiasLaborables.Text = dias_laborales.ToString();
@@ -199,7 +210,9 @@
             catch (Exception ex)
             {
                 // Any failure while querying or converting values ends up here; the grid may still
-                // hold rows from before the failure.
+                // hold rows from before the failure. Rows still waiting in the list are added
+                // before the message is shown.
+                agregarFilas(filas);
                 MensajesBox.MensajeError(" Error en la aplicación: " + ex.Message);
             }
         }
